The user profile dialog says nothing when a field is about to end up nowhere. A text whose side is left at None is accepted and written with face flag 0, and a side chosen for an empty field is quietly dropped to 0 as well. While the dialog is open, a side should be choosable only for fields that have a text, and any text that goes on no face should stand out and explain itself on hover. This should follow every change to text or side. What OK writes must stay the same, and an unplaced text must not block OK.

The dialog pairs each text with a side, and OK turns the pair into a face flag: 1 for front, 2 for back, 3 for both, and 0 when the text is empty. The expression that does this passes on the selected index if there is text and 0 otherwise. Since None is index 0, two quite different situations collapse into the same flag, and the user is told about neither of them.

Take a field holding "Sales Manager" with the side left at None. Today OK copies the text to Templates, writes 0 as the flag and fills both the front and back label properties, so the entry looks accepted although its flag names no face. Now take an empty field with Back selected. The index is 2, but the text length is 0, so 0 is written and the choice disappears. Both results are right by the rule in the class comment. What is missing is any sign of them before the dialog closes.

I want to leave the written values alone and make the rule visible while the user is still working. Preselecting Front when somebody types would be the tempting shortcut, but it changes the output: the first example would write 1 instead of 0, and a text deliberately kept off both faces would start to appear. A message box on OK is no better. None is a legitimate choice, so it would interrupt people who mean it, and the tests drive this dialog through Ui.Answer, where an unexpected second modal window would probably stall them.

So each field gets a look that follows its state. Without text, its side list is disabled, because any choice there would be thrown away. With text and no face, the text box takes the system info colours and both controls carry a tooltip saying that a side has to be chosen. With text and a face, everything looks ordinary. In the first example OK still writes 0, but the box is tinted from the moment the text is there, and picking Front clears the tint and makes the flag 1. In the second, the list cannot be opened until something is typed.

The flag rule must not exist twice, or the mark could drift away from what is saved. I move the expression into FaceOf and have both OK and the marking call it. For a filled field it returns the selected index exactly as before, and for an empty one it returns 0. The mark tests for a value below 1 rather than equal to 0, so a list with no selection at all, index -1, also counts as unplaced. The value written in that case remains whatever the index is, as now.

The handlers belong in the constructor, straight after InitializeComponent, and not in Load. A form object that is shown modally more than once can go through Load again, and subscribing there would stack up handlers. Inside the loop I copy the counter into a local before the lambdas capture it, because otherwise every handler would see the final value and index past the arrays.

Load still needs an explicit refresh for each field. Assigning a text or index that equals the current one raises no change event, so a field that starts empty with its first item already selected would otherwise keep an enabled list. Calling ShowPlacement once after the conditional block covers that, and it also covers the case where no Templates form is found. The handlers do run on intermediate states while Load fills a field, which is harmless because the last call settles the look.

For clearing the mark I assign Color.Empty instead of SystemColors.Window. That gives the box back its own default, which matters if one of them is read-only and normally drawn in a different shade. It does assume that no custom colour is set on these boxes elsewhere, which is probably so but should be checked. I set the foreground together with the background, since info text on an info background is the pair that stays readable in high-contrast themes. The tooltip component is released when the form is disposed, because it is created here and does not belong to the form's control tree.

Disabling a list does not erase its selection. If somebody clears a text by accident and retypes it, the earlier side is still there and becomes usable again. It also means that code assigning SelectedIndex directly keeps working on a disabled list, so the DialogTests and TemplatesTests that answer this dialog should not care whether they set the side or the text first. The one thing a person will notice is that the text now has to come before the side.

A test should pin the transitions as well as the output. An empty field has a disabled list; giving it text enables the list and marks the box; choosing index 1 removes the mark; clearing the text disables the list again while the index stays 1. Alongside that, OK should still write 0 for text with None, 0 for an empty field with a side selected, and 3 for text with both faces, and it should close the dialog even when a marked field remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalsaLix.Forms
@@ -8,6 +9,8 @@
 	/// the face each goes on (None / Front / Back / Front &amp; Back). OK writes the texts, the
 	/// Column*Add face flags (1 front, 2 back, 3 both; 0 when the text is empty) and
 	/// EnableUserProfile back to Templates, which then places the fields on its faces.
+	/// While the dialog is open, a side can be chosen only for a field that has a text, and a text
+	/// that goes on no face is marked; it is still accepted by OK.
 	/// </summary>
 	public partial class User_Profile : System.Windows.Forms.Form
 	{
@@ -16,6 +19,11 @@
 
 		/// <summary>Templates' public text boxes, in the same order.</summary>
 		private static readonly string[] Boxes = { "txtname", "txttitle", "txtcompanyname", "txtcompanySlagon", "txtAddress1", "txtState", "txtCountry", "txtZip", "txtPhone", "txtFax", "txtEmail", "txtWebsite", "txtImage" };
+
+		/// <summary>Shown over a field that has a text but no side.</summary>
+		private const string UnplacedHint = "This text is not placed on any face. Choose Front, Back or both to place it.";
+
+		private readonly ToolTip placementHint = new ToolTip();
 
 		private bool enableUserProfile;
 
@@ -28,6 +36,39 @@
 		public User_Profile()
 		{
 			InitializeComponent();
+			for (int i = 0; i < Keys.Length; i++)
+			{
+				int index = i;
+				this.txtField[i].TextChanged += (sender, e) => this.ShowPlacement(index);
+				this.cmbSide[i].SelectedIndexChanged += (sender, e) => this.ShowPlacement(index);
+			}
+			this.Disposed += (sender, e) => this.placementHint.Dispose();
+		}
+
+		/// <summary>The face flag OK writes for a field: its chosen side, or 0 when the text is empty.</summary>
+		private int FaceOf(int i)
+		{
+			return this.txtField[i].Text.Length > 0 ? this.cmbSide[i].SelectedIndex : 0;
+		}
+
+		/// <summary>
+		/// Matches the look of a field to what OK will write: the side list is usable only while
+		/// there is a text, and a text that goes on no face is marked.
+		/// </summary>
+		private void ShowPlacement(int i)
+		{
+			bool filled = this.txtField[i].Text.Length > 0;
+			bool unplaced = filled && this.FaceOf(i) < 1;
+			string hint = unplaced ? UnplacedHint : null;
+
+			this.cmbSide[i].Enabled = filled;
+
+			// Color.Empty gives the box its own default colours back.
+			this.txtField[i].BackColor = unplaced ? SystemColors.Info : Color.Empty;
+			this.txtField[i].ForeColor = unplaced ? SystemColors.InfoText : Color.Empty;
+
+			this.placementHint.SetToolTip(this.txtField[i], hint);
+			this.placementHint.SetToolTip(this.cmbSide[i], hint);
 		}
 
 		/// <summary>The calling Templates form: the most recently opened one.</summary>
@@ -55,6 +96,8 @@
 					int side = (int)typeof(Templates).GetProperty("Column" + (i + 1) + "Add").GetValue(templates);
 					this.cmbSide[i].SelectedIndex = side >= 0 && side <= 3 ? side : 0;
 				}
+				// Values that did not change raise no event, so settle the look here.
+				this.ShowPlacement(i);
 			}
 		}
 
@@ -83,7 +126,7 @@
 					continue;
 				}
 				((Control)typeof(Templates).GetField(Boxes[i]).GetValue(templates)).Text = text;
-				typeof(Templates).GetProperty("Column" + (i + 1) + "Add").SetValue(templates, text.Length > 0 ? this.cmbSide[i].SelectedIndex : 0);
+				typeof(Templates).GetProperty("Column" + (i + 1) + "Add").SetValue(templates, this.FaceOf(i));
 				typeof(Templates).GetProperty("lbl" + Keys[i]).SetValue(templates, text);
 				typeof(Templates).GetProperty("lbl" + Keys[i] + "B").SetValue(templates, text);
 			}
